The guild currency entries in Constant.MoneyType stay tied to whichever GuildModel object exists when MoneyType is first touched. If that singleton is replaced later, the guild counts keep coming from the old object, and any currency, even a pet one, needs GuildModel ready up front. Guild counts should always reflect the current GuildModel, and reading unrelated currencies should not depend on it.

GuildFund, GuildBuild, RadianceGuild and GuildAoKeLaCoin each pass a method group such as Singleton<GuildModel>.Instance.GetGuildFund as their counter. C# evaluates the part before the method name when the delegate is created, not when it is invoked. These are static readonly fields, so Instance is read once, during MoneyType initialization, and the object it returns becomes the permanent target of the delegate. The comment above GuildFund already describes this: a replaced singleton leaves the delegate calling the old object.

There are two consequences. The first is stale numbers. Say MoneyType initializes while GuildModel object A is current and A reports a fund of 500, and later object B takes its place with 800. GuildFund.ItemCount() still returns 500 today. The second is start-up order. All the fields initialize together, so reading PetExp or PetFood, as PetView does for its money bar, also binds the guild counters. If GuildModel is not reachable at that point, the failure becomes a TypeInitializationException and every currency is unusable for the rest of the run, including those that have nothing to do with guilds. I have not confirmed whether the singleton really is replaced, for instance around a re-login, so that still has to be checked; the entries should not rely on it either way.

I wrap each of the four calls in a lambda that reads Instance and calls the method inside its body. In the example above, GuildFund.ItemCount() then returns 800, because the lookup happens on each invocation. The lambdas still convert to the same Func<long>, so the constructor arguments keep their shape, and item ids, prop ids and the add-button flags keep their values. Rebinding the counters whenever the guild model changes would be the other route, but the fields are readonly and something else would have to remember to trigger it. Reading the singleton at the point of use needs no such coordination.

One difference is visible to a caller: if GuildModel cannot be reached, the error now appears when a guild count is read, not when MoneyType is first touched. I think that is the right place for it, since only code that wants a guild number is affected. The icon lookup through ItemModel still happens while the entries are built, so that ordering requirement remains, and I keep it in the comments. The file header, the note on initialization and the note on GuildFund all describe the early guild binding, so they have to change along with the code. The extra cost is one property read per count, which is negligible.

A test should initialize MoneyType with one GuildModel in place, swap in another holding different values, and check that all four counters report the second one's numbers. A second case should touch PetExp while GuildModel is unavailable but ItemModel works, and expect no exception until a guild counter is actually invoked.

@@ -3,10 +3,10 @@
  * place; apart from static initialization it has no logic. Most of the path arrays are indexed by
  * a plain integer, and their lengths differ, so a caller has to keep its index inside the length
  * of the array it reads. The nested MoneyType class builds its MoneyTypeInfo entries when it first
- * initializes. Each constructor asks the ItemModel singleton for an icon, and several entries bind
- * counters to the GuildModel singleton at that moment, so both singletons must be reachable before
- * MoneyType is first touched. MoneySet comes after those fields in textual order, so it sees them
- * already built.
+ * initializes. Each constructor asks the ItemModel singleton for an icon, so that singleton must be
+ * reachable before MoneyType is first touched. The guild counters look up the GuildModel singleton
+ * each time they are invoked, so GuildModel is not needed until a guild count is read. MoneySet
+ * comes after those fields in textual order, so it sees them already built.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
     {
         /// <summary>
         /// Initialization runs no later than the first read of any MoneyType field. If an ItemModel
-        /// or GuildModel call here throws, the failure surfaces as a TypeInitializationException,
-        /// and MoneyType stays unusable for the rest of the run.
+        /// call here throws, the failure surfaces as a TypeInitializationException, and MoneyType
+        /// stays unusable for the rest of the run. GuildModel is not touched at this point.
         /// </summary>
         public static readonly MoneyTypeInfo GoldCoin = new MoneyTypeInfo(ItemId.GoldCoin, 1016);
 
@@ -61,18 +61,19 @@
 
 
         /// <summary>
-        /// The method group is bound to the GuildModel object that Instance returns during
-        /// initialization. If that singleton were later replaced, this delegate would still call
-        /// the old object. GuildBuild and RadianceGuild below work the same way.
+        /// Instance is read inside the lambda, so every count comes from the GuildModel object that
+        /// is current when ItemCount is invoked. A method group here would bind the object that
+        /// exists during initialization and keep calling it. GuildBuild, RadianceGuild and
+        /// GuildAoKeLaCoin below work the same way.
         /// </summary>
         public static readonly MoneyTypeInfo GuildFund =
-            new MoneyTypeInfo(ItemId.GuildFund, 0, false, Singleton<GuildModel>.Instance.GetGuildFund);
+            new MoneyTypeInfo(ItemId.GuildFund, 0, false, () => Singleton<GuildModel>.Instance.GetGuildFund());
 
         public static readonly MoneyTypeInfo GuildBuild =
-            new MoneyTypeInfo(ItemId.GuildBuild, 0, false, Singleton<GuildModel>.Instance.GetGuildBuildValue);
+            new MoneyTypeInfo(ItemId.GuildBuild, 0, false, () => Singleton<GuildModel>.Instance.GetGuildBuildValue());
 
         public static readonly MoneyTypeInfo RadianceGuild =
-            new MoneyTypeInfo(ItemId.Radiance_Guild, 0, false, Singleton<GuildModel>.Instance.GetGuildRadiance);
+            new MoneyTypeInfo(ItemId.Radiance_Guild, 0, false, () => Singleton<GuildModel>.Instance.GetGuildRadiance());
 
         public static readonly MoneyTypeInfo RadianceSelf = new MoneyTypeInfo(ItemId.Radiance_Self, 0);
 
@@ -126,7 +127,7 @@
         /// Of all MoneyType entries, this is the only one that passes showAdd as true, so it is the
         /// only ShowAddBtn that is true. It also carries a GuildModel counter.
         /// </summary>
-        public static readonly MoneyTypeInfo GuildAoKeLaCoin  =new MoneyTypeInfo(24841, 0, true, Singleton<GuildModel>.Instance.GetGuildAoKeLaScore);
+        public static readonly MoneyTypeInfo GuildAoKeLaCoin  =new MoneyTypeInfo(24841, 0, true, () => Singleton<GuildModel>.Instance.GetGuildAoKeLaScore());
         public static readonly MoneyTypeInfo FragmentInlayPerforator = new MoneyTypeInfo(ItemId.FragmentInlayPerforator, 0);
         public static readonly MoneyTypeInfo FragmentInlayDetacher = new MoneyTypeInfo(ItemId.FragmentInlayDetacher, 0);
         public static readonly MoneyTypeInfo ChallengerScore = new MoneyTypeInfo(ItemId.ChallengerScore, 1494);
